The special selection that stands for all rows gives two different answers for a table with no rows. GetSelection returns a row selection with nothing in it, while GetSelection2 returns a full selection, as if there were rows to select. Code that asks the same selection through either route should be told the same thing. For a table that exists but has zero rows, GetSelection2 should return an empty selection. Tables with rows, the no-rows selection and calls to GetSelection2 without a table must behave as they do today, and the comments should state the rule.

This selection carries one boolean, fill, and offers two ways to ask what it selects. GetSelection builds an IndexSet from dataTable.RowCount and fill, makes it read-only and wraps it in a RowSelection. GetSelection2 looks only at fill and returns either Selection.CreateEmpty() or Selection.CreateFull(). For most tables those are two spellings of one answer, and the header comment even says that both build their result from the flag alone. That is not accurate for GetSelection, which also depends on the row count.

The difference shows when the row count is zero and fill is true. GetSelection then creates an index set of size zero, so there is no entry that could be selected. GetSelection2 never reads the table and still hands back the full selection. A caller that treats a full selection as a sign that there is something to work on is misled, while a caller going through GetSelection is not. The program builds one instance named AllRows with fill true and one named NoRows with fill false, so AllRows is the one affected.

Two inputs make it concrete. Take AllRows and a table with 0 rows: today GetSelection gives a set with 0 entries and GetSelection2 gives Selection.CreateFull(). With the new condition GetSelection is unchanged and GetSelection2 gives Selection.CreateEmpty(), so the two agree. Now take AllRows and a table with 5 rows: GetSelection gives 5 selected rows, and GetSelection2 gives Selection.CreateFull() both before and after. Only the first case moves.

I want to correct GetSelection2 and not GetSelection. The index set has to be sized to the table, and a set of size zero cannot say anything but nothing selected, so that side is already right and has no other answer available. GetSelection2 is the side that has a choice between two results and picks the wrong one. That also keeps the code change to a single condition, with the existing two returns left as they are.

One alternative is to have GetSelection2 call GetSelection and translate the outcome. I reject it because it would allocate an index set for every row of the table merely to learn whether there are any, and it would throw away the cheap full and empty forms that GetSelection2 exists to return. Another is to route both methods through a shared decision. That would make GetSelection read RowCount twice, once to decide and once to size the set, and it gains nothing because GetSelection already gives the right result for zero rows.

The delicate point is a missing table. GetSelection states that dataTable must not be null, but GetSelection2 says that the table is not consulted, so a null argument works there today and some caller may depend on it. Reading RowCount without care would turn that into a NullReferenceException. I therefore treat only a table that is present and has zero rows as empty. With null and fill true the answer stays the full selection, which is reasonable: without a table there is nothing to contradict the flag. The small private helper carries that distinction in its name and its summary, so the null test does not look like a stray guard.

The order of the condition matters a little too. With !fill tested first, the NoRows selection returns the empty selection without touching the table at all, exactly as now. Only a selection with fill true pays for a read of RowCount, and GetSelection already reads that same property, so no new demand is placed on the table type.

There is one consequence to be honest about. The full selection for an empty table used to be independent of the moment it was requested, and now the answer reflects the row count at the time of the call. If some consumer asks while the table is empty, keeps the result and then adds rows, it would keep an empty selection. The index set from GetSelection has the same property, since it is sized when it is built, so callers probably ask again after the data changes. That still has to be checked among the callers of GetSelection2, and I put the rule in the class remarks so that it is not a surprise.

Several comments become wrong or incomplete with this. The header sentence about the flag alone has to go, and so does the remark in GetSelection2 that the table is not consulted. The field comment describes fill as all or none, which remains true, but the table without rows is worth naming there and on the constructor, which has no comment, because it is where the two values meet. The note in GetSelection should say that its zero-row result is the one GetSelection2 has to match. What is stored under the key Fill does not change, so saved selections load with the same flag.

A test should pin the agreement between the two methods across both flag values and row counts of 0, 1 and 5. The case that fails today is fill true with 0 rows, where GetSelection2 should give an empty selection. Beside it I would keep a case with fill true and a null table that still expects the full selection, and one with fill false and a null table that expects the empty one, so that a later simplification of the helper cannot quietly start to throw.

@@ -1,8 +1,9 @@
 /*
  * Read-only data selection that stands for either every row or no row of any table, chosen once by
  * the fill flag passed in at construction. GetSelection and GetSelection2 both build their result
- * from that flag alone. The flag is written and read back under the key Fill, after the base class
- * has handled the name.
+ * from that flag and from the number of rows in the table, and they must name the same rows: for a
+ * table without rows both report that nothing is selected, even when the flag asks for every row.
+ * The flag is written and read back under the key Fill, after the base class has handled the name.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,14 @@
 
 namespace Elteno.Dxp.Data
 {
+    /// <summary>
+    /// Selects either every row or no row of whatever table it is applied to.
+    /// </summary>
+    /// <remarks>
+    /// A result describes the table as it is at the time of the call. In particular, a selection
+    /// of every row is empty while the table has no rows, so it has to be requested again after
+    /// rows have been added.
+    /// </remarks>
     [Serializable]
     [PersistenceVersion(2, 0)]
     [DoNotUseOutsideAssembly]
@@ -32,6 +41,14 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a selection of every row or of no row.
+        /// </summary>
+        /// <param name="name">The name of the selection.</param>
+        /// <param name="fill">
+        /// True to select every row that a table has, false to select none. For a table without
+        /// rows both values give an empty selection.
+        /// </param>
         public DataSpecialSelection(string name, bool fill)
             : base(name)
         {
@@ -48,7 +65,8 @@
         #endregion
 
         /// <summary>
-        /// Fixed for the node's lifetime: true selects all rows, false selects none.
+        /// Fixed for the node's lifetime: true selects all rows, false selects none. True does not
+        /// promise that anything is selected, since the table may have no rows.
         /// </summary>
         private readonly bool fill;
 
@@ -66,16 +84,31 @@
         {
             // Builds an index set sized to the table's row count with every entry set to fill,
             // then makes it read-only. For example, a 5-row table with fill true gives all 5 rows
-            // selected. dataTable must not be null here.
+            // selected. A table without rows gives a set without entries, so nothing is selected
+            // whatever fill says; GetSelection2 has to match that. dataTable must not be null here.
             return new RowSelection(new IndexSet(dataTable.RowCount, fill).SetReadOnly());
         }
 
         internal override Selection GetSelection2(DataTable dataTable)
         {
-            // The table is not consulted: the result is simply a full or an empty selection.
-            if (!fill)
+            // The result is simply a full or an empty selection, but it must agree with
+            // GetSelection. The table matters only when fill is true: a full selection for a table
+            // without rows would claim rows that GetSelection does not report.
+            if (!fill || IsKnownToBeEmpty(dataTable))
                 return Selection.CreateEmpty();
             return Selection.CreateFull();
+        }
+
+        /// <summary>
+        /// Tells whether a table is given and has no rows.
+        /// </summary>
+        /// <remarks>
+        /// GetSelection2 may be called without a table. Nothing is known about the rows then, so
+        /// the result is false and the fill flag alone decides.
+        /// </remarks>
+        private static bool IsKnownToBeEmpty(DataTable dataTable)
+        {
+            return dataTable != null && dataTable.RowCount == 0;
         }
 
         #region Serialization
